When resolving a path to its final target fails, the log says nothing about why. The Win32 code travels only inside the exception, and the system's explanation of it appears nowhere. A missing path is logged without its name, as not existing even if it is merely inaccessible, and a successful run never says whether the result differs from what was asked for. The debug and trace output should explain each of these outcomes, including a link whose target is probably gone. Return values, exception types, codes and messages must stay as they are; only log wording may change.

The method has three ways to throw: the open fails, GetFinalPathNameByHandle returns 0, or the final path does not fit the buffer. All three build a Win32Exception straight away and write nothing to the log. Anyone reading a trace sees the start message and then silence, and has to find the exception somewhere else to learn even which system call failed. If a caller swallows the exception, that information is probably lost altogether.

Even with the exception in hand, the cause is thin. Passing both a code and a message to Win32Exception makes the message exactly the text given here, so the system's own explanation of the code is replaced. The code survives in NativeErrorCode, but Message only says that CreateFile failed for some path. Access denied, a sharing conflict and a missing target all read identically there, although each calls for a different remedy.

I want one small private helper that takes the code and the message, logs both with the system's text, and returns the exception for the call site to throw. Repeating the log statement at three sites would invite them to drift apart. Keeping the throw keyword at the site also lets the compiler see that control stops there. The helper creates a Win32Exception from the code alone just to read its text, and the returned exception carries the same code and message as today.

The order of operations matters. Marshal.GetLastWin32Error reports the value stored by the latest platform call that asks for it, and a logger that writes to a file can make such calls itself. The code therefore has to be read before any logging. Passing it as the first argument does that, because arguments are evaluated before the helper body runs. At the open failure I need the code for a decision as well, so I read it into a local first.

That decision concerns dangling links. The open is attempted only after the existence check has passed, so codes 2 and 3, file not found and path not found, are odd at that point. The likeliest explanation is a link that exists while its target does not, though the path could also vanish between the two steps. I log that as probable, not certain. For a link C:\Links\old whose target is gone, the present lines throw "CreateFile failed for 'C:\Links\old'." and log nothing about it. The new lines throw the same thing, after logging the hint and the reason with code 2.

The buffer case needs care. There the function returns the needed size, which is not its ordinary failure result, so the last error may well be 0. Translating 0 gives a text about success, which would be absurd beside a failure. The helper therefore says that no Win32 error code was recorded when the code is 0. The message already holds the useful facts: a path of 600 characters gives "Requested 601, available 512". I leave the code in that exception as reported, since replacing it would change what callers receive.

The early exit has a different flaw. It logs "path does not exist" without repeating the path, and it claims more than the check proves, because Directory.Exists and File.Exists also return false when access is refused. A null or empty path lands there too. I separate the empty case from the rest and word the other one as not existing or not being accessible. The returned value stays the empty string. I considered adding the absolute form of the path, but computing it can throw for malformed input, and a log statement must not introduce a new exception there.

On success the present trace says "Real path of ..." and prints a value that still carries the extended-length prefix, which is not the path returned. I reword it as what GetFinalPathNameByHandle gave, with the length against the capacity, so a path close to the limit stands out. Each prefix branch also records which form it met. The results of the three branches do not change, only what is said about them.

Take C:\Links\tool pointing at D:\Tools\v2. Today the last two traces give '\\?\D:\Tools\v2' as the real path and then 'D:\Tools\v2' as the returned one. Afterwards the first reports 15 of 512 characters for 'C:\Links\tool', and the second says the result is extended-length and different from the requested path 'C:\Links\tool'. With a plain directory C:\Tools\x, the closing trace says same as the requested path, which immediately rules out a link.

That comparison has its own edge cases. A requested path may end in a separator that the final path lacks, so I trim separators from both sides; trimming both also keeps a root such as C:\ equal to itself. Case is ignored, because normalisation can alter it. A difference does not prove a link either, since a substituted drive or a short name changes the path too, so the wording speaks of a different path and not of a link. The comparison feeds only the log.

I stay with LogDebug for failures and LogTrace for progress, the two levels already in use here. The exception still reaches the caller, who can judge how serious it is. A test should pin down that a missing path still returns an empty string, and that a dangling link throws a Win32Exception with its present message and native code. With a logger that records messages, it should also check that the failure entry holds the code, and that a linked directory and an ordinary one produce different closing traces.

@@ -27,6 +27,12 @@
         /// for a file.
         /// </summary>
         const int FILE_FLAG_BACKUP_SEMANTICS = 0x02000000;
+        /// <summary>
+        /// Win32 codes for a missing file and a missing path. After a passed existence check they
+        /// hint at a link whose target is gone.
+        /// </summary>
+        const int ERROR_FILE_NOT_FOUND = 0x2;
+        const int ERROR_PATH_NOT_FOUND = 0x3;
         private static readonly IIdeaLogger ideaLogger = IdeaDiagnostics.GetLogger("sharednetsetuphelper.symlinkshelper");
 
         /// <summary>
@@ -42,6 +48,23 @@
         /// </summary>
         [DllImport("kernel32.dll", SetLastError=true, CharSet=CharSet.Unicode)]
         static extern int GetFinalPathNameByHandle([In] IntPtr hFile, [Out] StringBuilder lpszFilePath, [In] int cchFilePath, [In] int dwFlags);
+
+        /// <summary>
+        /// Logs a failed system call with its Win32 error code and the system's text for that code,
+        /// and returns the exception to throw. The exception message does not contain the system's
+        /// text, so the log is the place to find it.
+        /// </summary>
+        /// <param name="errorCode">code read before anything is logged, as logging may overwrite it</param>
+        /// <param name="message">message of the returned exception</param>
+        private static Win32Exception LogFailure(int errorCode, string message)
+        {
+            // The system's text for code 0 speaks of success, which would mislead here.
+            string reason = errorCode == 0
+                ? "no Win32 error code was recorded"
+                : $"Win32 error {errorCode}, {new Win32Exception(errorCode).Message}";
+            ideaLogger.LogDebug("GetRealPath failed. " + message + " Reason: " + reason);
+            return new Win32Exception(errorCode, message);
+        }
        
 
        /// <summary>
@@ -58,9 +81,14 @@
             ideaLogger.LogTrace("GetRealPath start, path '" + path + "'.");
             // A nonexistent path is reported by returning an empty string, so callers must test
             // for "" rather than catch an exception.
-            if (!(Directory.Exists(path) || File.Exists(path)))
+            bool isDirectory = Directory.Exists(path);
+            if (!(isDirectory || File.Exists(path)))
             {
-                ideaLogger.LogDebug("GetRealPath exitting, path does not exist.");
+                // The existence checks also give false when access to the path is refused.
+                string cause = string.IsNullOrEmpty(path)
+                    ? "no path was given"
+                    : "path '" + path + "' does not exist or is not accessible";
+                ideaLogger.LogDebug("GetRealPath exiting with an empty result, " + cause + ".");
                 return "";
             }
 
@@ -70,7 +98,15 @@
             // CreateFile need to use BackupSemantics and not specify FileAccess.Read; See https://stackoverflow.com/questions/4870243/getfinalpathnamebyhandle-how-call-with-file-flag-backup-semantics
             using SafeFileHandle directoryHandle = CreateFile(di.FullName, 0, 2, System.IntPtr.Zero, CREATION_DISPOSITION_OPEN_EXISTING, FILE_FLAG_BACKUP_SEMANTICS, System.IntPtr.Zero);
             if(directoryHandle.IsInvalid)
-                throw new Win32Exception(Marshal.GetLastWin32Error(), "CreateFile failed for '" + di.FullName + "'.");
+            {
+                int errorCode = Marshal.GetLastWin32Error();
+                // The path itself passed the existence check above, so a "not found" code most
+                // likely concerns the target of the link.
+                if (errorCode == ERROR_FILE_NOT_FOUND || errorCode == ERROR_PATH_NOT_FOUND)
+                    ideaLogger.LogDebug("GetRealPath found '" + path + "' but could not follow it, its link target is probably missing.");
+                throw LogFailure(errorCode, "CreateFile failed for '" + di.FullName + "'.");
+            }
+            ideaLogger.LogTrace("GetRealPath opened " + (isDirectory ? "directory" : "file") + " '" + di.FullName + "'.");
 
 
             // The buffer holds 512 characters, and a longer final path is rejected by the size
@@ -81,31 +117,43 @@
             // directoryHandle open.
             int mResult = GetFinalPathNameByHandle(directoryHandle.DangerousGetHandle(), result, result.Capacity, 0);
             if(mResult == 0)
-                throw new Win32Exception(Marshal.GetLastWin32Error(), "GetFinalPathNameByHandle failed for '" + di.FullName + "'.");
+                throw LogFailure(Marshal.GetLastWin32Error(), "GetFinalPathNameByHandle failed for '" + di.FullName + "'.");
             // When the buffer is too small, the return value is the size needed including the
             // terminator. For example, a 600-character path returns 601, which exceeds 512.
             if (mResult > result.Capacity) {
-                throw new Win32Exception (Marshal.GetLastWin32Error(), $"GetFinalPathNameByHandle failed for '{di.FullName}' due to insufficient buffer size. Requested {mResult}, available {result.Capacity}.");
+                // The error code may be 0 here; the sizes in the message name the cause.
+                throw LogFailure(Marshal.GetLastWin32Error(), $"GetFinalPathNameByHandle failed for '{di.FullName}' due to insufficient buffer size. Requested {mResult}, available {result.Capacity}.");
             }
-            ideaLogger.LogTrace($"Real path of '{path}' is '{result}'.");
+            // This is the raw result, still with its prefix; the returned path is logged at the end.
+            ideaLogger.LogTrace($"GetFinalPathNameByHandle gave '{result}' ({mResult} of {result.Capacity} characters) for '{di.FullName}'.");
 
             //remove the Windows '\\?\' prefix
             string returnPath;
+            string pathForm;
             // The final path comes back in the extended form, for example \\?\C:\Tools\x, and
             // dropping the first four characters gives C:\Tools\x. A UNC target comes back as
             // \\?\UNC\server\share, which this turns into \\server\share.
             if (result.ToString ().StartsWith (@"\\?\UNC\", StringComparison.Ordinal)) {
                 returnPath = @"\\" + result.ToString ().Substring (8);
+                pathForm = "extended-length UNC";
             }
             else if (result.Length >= 4 && result [0] == '\\' && result [1] == '\\' && result [2] == '?' && result [3] == '\\') {
                 returnPath = result.ToString ().Substring (4);
+                pathForm = "extended-length";
             }
             else {
                 // Any result that has no \\?\ prefix is returned unchanged.
                 returnPath = result.ToString ();
+                pathForm = "no prefix";
             }
 
-            ideaLogger.LogTrace("GetRealPath returning '" + returnPath + "'.");
+            // Only the log uses this comparison. Separators at the end are ignored, as the final
+            // path may lack one that the caller gave. A difference does not prove a link, since a
+            // substituted drive or a short name changes the path as well.
+            char[] separators = { Path.DirectorySeparatorChar, Path.AltDirectorySeparatorChar };
+            bool samePath = string.Equals(returnPath.TrimEnd(separators), di.FullName.TrimEnd(separators), StringComparison.OrdinalIgnoreCase);
+            ideaLogger.LogTrace("GetRealPath returning '" + returnPath + "' (" + pathForm + "), "
+                + (samePath ? "same as" : "different from") + " the requested path '" + di.FullName + "'.");
             return returnPath;
         }
     }
